A run is fully decided by its seed, but there is no way to see that seed or type one back in. The random streams hold it privately, so a player cannot share a run they liked or replay a seed someone else posted. Runs should carry a short, readable seed code that can be shown on screen and typed back. Typing should be case-insensitive and tolerate dashes, spaces and the usual look-alike letters. Input that is not a valid code should be refused rather than silently turned into some other run. Streams, saves and draws must stay exactly as they are.

RunRandom builds every stream from the one seed it receives in its constructor. The lasting streams are keyed by name from that seed, and each keyed stream is rebuilt from seed, name and integer keys through Key and Mix. That seed is the whole identity of a run: two runs built from the same value draw the same maps, encounters, light, arena maps and weather at every node. The field is private, though, and nothing returns it. The run probably gets the value from its own setup, since it calls new RunRandom(seed), but nothing here can give a player a form of that number they could read or type.

A raw ulong is a poor thing to show. It can be up to twenty decimal digits, easy to mistype, and parsing it gives no help with a stray letter. I want a fixed-length code from a small alphabet that leaves out confusing letters. I'll use the Crockford base-32 alphabet "0123456789ABCDEFGHJKMNPQRSTVWXYZ", which drops I, L, O and U. Sixty-four bits at five bits per character need thirteen characters, and the first character carries only the top four bits, so it is always one of 0 to F. I'll group the code as four, four and five characters with dashes so it is easy to read aloud.

The alternative the code almost invites is to reuse the FNV hash in Key on a typed word, so a player could type "dragon" as a seed. That is a different feature, and it cannot go backwards: the run's own seed could never be shown as such a word. A reversible encoding of the exact value is what sharing needs. Word seeds could later sit on top of it without touching this.

The public surface gets three things. First is a Seed property that simply returns the field, so the run can store or log the number. Second is a SeedCode property that formats it. Third is a static TryParseSeedCode that turns typed text back into a ulong. I'm not adding a constructor that takes a string. Callers already build RunRandom from a ulong, and keeping parsing separate lets the start screen reject bad input before any run exists. Nothing about the lasting stream names, their order, Lasting(), or the Key and Mix functions changes. Saves and every draw stay byte for byte the same.

Formatting fills a thirteen-slot char array from the right. It takes the low five bits each step and shifts right by five, then slices the string into its three groups with ranges. Take seed 42, which is what the map tests use. 42 is 1 × 32 + 10, so the last slot gets 'A', the one before it gets '1', and the rest are '0'. The code is "0000-0000-0001A". For ulong.MaxValue the top four bits give 'F' and every other slot is 'Z', so the code is "FZZZ-ZZZZ-ZZZZZ".

Parsing walks the characters and skips '-' and ' ', so a code pasted with or without its dashes, or with spaces, still reads. Each other character goes through a small digit helper. It upper-cases with ToUpperInvariant, maps 'O' to 0 and 'I' or 'L' to 1 the way Crockford intends, and looks the result up with IndexOf, which gives -1 for anything outside the alphabet, including 'U'. A -1 fails the whole parse. The value is built as (seed << 5) | digit.

Overflow is the edge I care most about. Without a check, a code like "G000-0000-00000" would shift its top bit off the end and quietly produce a different, valid seed. The player would then play some run other than the one they typed. So before each shift I refuse if the accumulated value is above ulong.MaxValue >> 5, which is 2^59 − 1. At that bound the check works out exactly. With a leading 'F', after twelve digits the value is below 16 × 32^11 = 2^59, so the thirteenth shift is allowed. With a leading 'G', twelve digits give 16 × 32^11 = 2^59, which is over the bound, and the parse fails. Extra leading zeros add nothing and stay accepted. Short codes are fine too, since "1A" parses to 42 just as the full code does.

Empty input, or input that is only dashes and spaces, counts no digits. That must fail rather than return seed 0. Seed 0 is a legal run, but a blank field should not start it by accident. A null string also fails, so a text box that was never filled can be passed straight in. On every failure the out value is reset to 0, following the usual Try pattern.

For placement, the alphabet and code length go as constants beside LastingNames, since they are fixed tables like it. They are not save keys, though: the code is only shown and typed, never stored in the save, so changing it would break shared codes but not saves. Even so, the comment should say it must not change, because shared codes live outside the game. Seed and SeedCode sit with the other public members just before Lasting(). The parser goes after the public keyed helpers. Formatting and the digit helper go among the private helpers near Key and Mix. The class summary gains a sentence saying the seed can be shown and read back as a code.

Culture matters in one place. ToUpperInvariant keeps a Turkish-locale machine from turning 'i' into a dotted capital that IndexOf would miss, which matters because 'i' is one of the accepted look-alikes. The alphabet lookup is on a plain string of ASCII, so no other culture-dependent calls are involved.

A test should round-trip a handful of seeds through SeedCode and TryParseSeedCode, including 0, 42 and ulong.MaxValue. It should pin "0000-0000-0001A" for 42 so the format cannot drift. It should check that "0000 0000 0001a", "1a" and "oooo-oooo-ooo1a" all give 42. It should refuse "G000-0000-00000", a code with a 'U' in it, and a string of only dashes. The existing map test must keep passing unchanged, since building and drawing are untouched.

@@ -8,7 +8,8 @@
 /// advances for the whole run and is saved by name (<see cref="Lasting"/>); a keyed stream is rebuilt
 /// from the seed, its name and its keys on every request and never saved, so it draws the same
 /// whatever the player did before. No stream is seeded from another's draws, so a draw on one leaves
-/// every other where it was.
+/// every other where it was. The seed can be shown to the player as a short code (<see cref="SeedCode"/>)
+/// and read back from one (<see cref="TryParseSeedCode"/>), so a run can be shared and replayed.
 /// </summary>
 public sealed class RunRandom
 {
@@ -19,6 +20,13 @@
         "learn", "shop", "seller", "tmSeller", "trader", "tutor", "collector", "naturalist", "rancher",
         "benchSeller", "coach", "events", "drops", "amulets", "boosts", "mimicBp", "battles", "captures",
     ];
+
+    /// <summary>The seed code's digits, five bits each, without I, L, O and U. Codes are shared outside
+    /// the game, so the alphabet and length never change.</summary>
+    private const string SeedAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>Digits in a full seed code: 64 bits at five a digit, the first holding only four.</summary>
+    private const int SeedCodeLength = 13;
 
     private readonly ulong seed;
     private readonly (string Name, DeterministicRandom Stream)[] lasting;
@@ -66,6 +74,12 @@
     public DeterministicRandom MimicBp { get; }
     public DeterministicRandom Captures { get; }
 
+    /// <summary>The run seed every stream is drawn from.</summary>
+    public ulong Seed => seed;
+
+    /// <summary>The run seed as a code to show the player, such as "0000-0000-0001A" for seed 42.</summary>
+    public string SeedCode => FormatSeed(seed);
+
     /// <summary>Every lasting stream with its save name, always in the same order.</summary>
     public IEnumerable<(string Name, DeterministicRandom Stream)> Lasting() => lasting;
 
@@ -98,6 +112,31 @@
     public Weather Weather(int act, int nodeId, NodeKind kind) =>
         (Weather)Pick(RunRules.WeatherWeights(kind), Keyed("weather", act, nodeId));
 
+    /// <summary>
+    /// Reads a seed code as typed by a player: any case, dashes and spaces skipped, O read as 0 and I or L
+    /// as 1, leading zeros optional. Fails on any other character, on a blank code, and on a value too
+    /// large for a seed, rather than reading it as some other run.
+    /// </summary>
+    public static bool TryParseSeedCode(string? code, out ulong seed)
+    {
+        seed = 0;
+        if (code is null) return false;
+        int count = 0;
+        foreach (char c in code)
+        {
+            if (c is '-' or ' ') continue;
+            int digit = SeedDigit(c);
+            if (digit < 0 || seed > ulong.MaxValue >> 5)
+            {
+                seed = 0;
+                return false;
+            }
+            seed = (seed << 5) | (uint)digit;
+            count++;
+        }
+        return count > 0;
+    }
+
     private DeterministicRandom Stream(string name) => lasting.First(s => s.Name == name).Stream;
 
     private DeterministicRandom Keyed(string name, params int[] keys) => new(Key(seed, name, keys));
@@ -105,6 +144,19 @@
     /// <summary>An index drawn by the weights, as the offers draw a tier.</summary>
     private static int Pick(IReadOnlyList<int> weights, DeterministicRandom rng) =>
         OfferBuilder.DrawTier(weights, weights.Select(_ => 1).ToArray(), rng);
+
+    /// <summary>A seed as thirteen digits, most significant first, grouped four, four and five.</summary>
+    private static string FormatSeed(ulong value)
+    {
+        var digits = new char[SeedCodeLength];
+        for (int i = SeedCodeLength - 1; i >= 0; i--)
+        {
+            digits[i] = SeedAlphabet[(int)(value & 31)];
+            value >>= 5;
+        }
+        var code = new string(digits);
+        return $"{code[..4]}-{code[4..8]}-{code[8..]}";
+    }
 
     /// <summary>
     /// A stream's seed from a root, a name and integer keys, each folded in with SplitMix64. The name
@@ -127,4 +179,13 @@
         x = (x ^ (x >> 27)) * 0x94D049BB133111EB;
         return x ^ (x >> 31);
     }
+
+    /// <summary>A seed code character's value, or -1 if it is not a digit.</summary>
+    private static int SeedDigit(char c)
+    {
+        c = char.ToUpperInvariant(c);
+        if (c == 'O') c = '0';
+        else if (c is 'I' or 'L') c = '1';
+        return SeedAlphabet.IndexOf(c);
+    }
 }
